When an injection angle, ignition angle or wheel gap block arrives with too few bytes, the existing table is emptied before anything notices, and the settings can be left with a partly filled table. Reject an undersized table block up front with the usual invalid-size error, and keep the previous table contents intact. Blocks of full size or longer must decode exactly as they do now.

Each of the three table methods sets offset to 0, clears its table and goes straight into the loop that refills it up to a fixed capacity. Nothing compares the size of the buffer with what that loop is going to consume. The comment above the injection clear admits the consequence: if a read throws part way, the table keeps only the entries added before it. So a truncated block destroys the previous settings and puts a fragment in their place, and the error comes from whichever read runs off the end, not from a statement that the block has the wrong size.

The number of bytes needed is known before the first read. It is the table capacity, times the number of 16-bit values in a record, times two. An injection record has three values, an ignition record two and a wheel gap record three. I put that arithmetic in one small private static method, CheckTableBufferSize, and call it ahead of each Clear. It throws InvalidOperationException with the text "Buffer de tamanho inválido.". Filling a temporary dictionary and swapping it in at the end would also protect the old entries, but it depends on how the Table property can be assigned, and the failure would still surface as a read error. Checking the size first is simpler and says what is actually wrong.

Take an injection buffer of 10 bytes. Today the table is cleared, the first 6 bytes become entry 0, and the second record gets its output and bank from the last 4 bytes but has nothing left for its angle. That read probably throws, leaving one entry where a full table used to be. With the check, 10 is compared with capacity times 6, the exception is raised at once, and the earlier table is still there. An empty buffer behaves alike: today it wipes the table before the first read, and afterwards it wipes nothing.

The comparison has to be a strict less-than, so a block of exactly the required size passes. A longer block passes too, and its trailing bytes stay ignored, because the loops are bounded by capacity and not by length. The converter's caller cuts slices of 192, 64 and 48 bytes for these tables, which at 6, 4 and 6 bytes per record allow 32, 16 and 8 records. The capacity constants probably match those numbers, which is worth confirming, although a larger capacity would already make the present loops read past the slice.

The one difference a caller can notice is on short input: the exception is now always this one, and the table is left as it was. The comment about partial contents has to change with it. A test should fill each table, pass a block one byte too short, and assert both the exception and the unchanged entries. It should then pass a block of exact size and one with spare bytes, and expect the same entries from both.

@@ -201,17 +201,31 @@
             Ajuste.Config.EngineFlags.DwellMode = ((int)DwellMode_Array[0]).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
         }
         /// <summary>
+        /// Rejects a table block that is too short to hold the given number of records, each made
+        /// of valuesPerRecord unsigned 16-bit values. Extra bytes at the end are accepted and
+        /// ignored.
+        /// </summary>
+        private static void CheckTableBufferSize(ByteArray buffer, int records, int valuesPerRecord)
+        {
+            int requiredBytes = records * valuesPerRecord * sizeof(ushort);
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
+        /// <summary>
         /// Rebuilds the injection angle table from INJANGLETABLECAPACITY records. Each record holds
         /// three consecutive unsigned 16-bit values: output, bank and angle.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // The size is checked before the table is cleared, so a short buffer leaves the
+            // previous entries untouched.
+            CheckTableBufferSize(buffer, InjectionAngleTable.INJANGLETABLECAPACITY, 3);
+
             // ToUShort advances offset past every value it reads, so the three calls per record
             // and the records themselves are read back to back from the start of the buffer.
             int offset = 0;
             // The table is cleared first because entries are added under keys 0 to capacity-1.
-            // Without the clear, adding those keys again would clash with existing entries. If a
-            // read throws part way, the table keeps only the entries added before it.
+            // Without the clear, adding those keys again would clash with existing entries.
             Ajuste.Config.InjAngleTable.Table.Clear();
             for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY; i++)
             {
@@ -235,6 +249,8 @@
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
             int offset = 0;
+            // Two values per record here: output and angle.
+            CheckTableBufferSize(buffer, IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
             Ajuste.Config.IgnAngleTable.Table.Clear();
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
             {
@@ -253,6 +269,8 @@
         private void WheelGapTable_SetData(ByteArray buffer)
         {
             int offset = 0;
+            // Three values per record: gap teeth, teeth to the next gap and threshold.
+            CheckTableBufferSize(buffer, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
             {
